When a table, column or field name is too long for SQL Server's 128-character identifier limit, we cut it and append a GUID. The cut counts UTF-16 units, so an emoji or other character stored as a surrogate pair can be split. The shortened name then holds half a character, which is not valid text and may not survive encoding on its way to the database.

Shortened names should only ever contain whole characters and should still fit the limit. Names that need no shortening, and names whose cut falls between characters, must come out exactly as they do today.

Two helpers here shorten names. GenerateIdentifier keeps the first 96 characters of a name longer than 128 and appends 32 hex digits. LimitedLengthColumnName works out a budget from 128, the length of the materialized field prefix and the 34-character GUID suffix, and slices the column name to that budget. Both slice with a plain range on a string, and a range on a string counts char values, not characters as a reader understands them.

That is the cause. A character outside the Basic Multilingual Plane, such as an emoji or a rarer CJK ideograph, takes two char values: a high surrogate followed by a low one. If the last kept position holds the high half, the low half is thrown away and the GUID follows a lone surrogate. That is not well-formed UTF-16. .NET's default encoders replace it with U+FFFD and strict ones throw, so the name the database receives probably differs from the one held in memory. Column names may come from user data, so such characters are plausible input.

Take GenerateIdentifier with 95 times the letter a, one emoji and 40 times the letter b, 137 char values in all. Today the slice keeps the 95 letters plus the high surrogate, and the result is 128 long with a broken character before the GUID. With the new behaviour the emoji is dropped whole, and the result is 95 letters plus 32 hex digits, 127 long. If the name starts with 96 letters and the emoji comes after them, the cut already falls on a boundary, and the kept part is the same 96 letters before and after.

LimitedLengthColumnName shows the same thing at another position. With a 20-character prefix and a 120-character column made of 73 letters, an emoji and 45 more letters, the cut is at 128 − 20 − 34 = 74, which is right between the two halves. Today the result is 73 letters, a lone high surrogate and the suffix, 108 in all. Afterwards it is 73 letters and the suffix, 107 in all, and with the prefix 127, still under the limit.

I put the rule in one private helper that both methods call, because the fault is the same and only the cut position differs. The cut moves back by one when the char values on either side of it form a pair. Moving it forward would keep the character but push the result to 129, which defeats the point of shortening. Passing names through ReplaceSpecialCharacters would also remove surrogates, but it would turn every space and accent into an underscore and change names that are fine today. Cutting on full grapheme clusters with StringInfo would also alter names whose cut is already valid text, so I stop at surrogate pairs.

The helper reads the char value just after the cut, so the name must be longer than the cut. Both call sites guarantee that, since they only shorten names that exceed a budget larger than the kept length. The check is skipped when the kept length is zero or less. A zero length still gives an empty string, and a very long prefix that makes the length negative still fails in the slice as it does now. That second case is a separate question about how much of the GUID to keep, and I leave it alone.

Uniqueness does not suffer from losing one more character, because the full 32 hex digits are still appended. For LimitedLengthColumnName the same table, column and uuid still give the same result, which matters because ReplaceWithIntegerFieldOptimizationMaterializationServiceStepBase recomputes its new column name from a kept id on each access. The comments that promise exactly 74 characters and exactly 128 become wrong for a split pair, so they need to state the exception.

Tests should pin both example names, asserting that the part before the GUID is the 95 or 73 letters and that no lone surrogate remains. They should also cover an emoji that ends exactly at the cut, which must be kept whole, a plain ASCII name over the limit, which must still come out at 128, and a name of exactly 128 characters ending in an emoji, which must come back untouched.

@@ -64,7 +64,8 @@
     {
         // The budget is 128 minus the prefix the materialized join adds for this table. Example: a
         // 20-character prefix with a 120-character column exceeds 128, so the column is cut to 128
-        // − 20 − 34 = 74 characters and followed by "__" and the 32 hex digits of uuid. The same
+        // − 20 − 34 = 74 characters and followed by "__" and the 32 hex digits of uuid. If that cut
+        // would split a surrogate pair, the whole pair is dropped and 73 characters remain. The same
         // uuid always gives the same result.
         int requiredLengthForMaterializedField = MaterializedJoinTable.MaterializedFieldPrefix(tableId).Length;
 
@@ -74,7 +75,8 @@
         }
 
         string guidSuffix = "__" + uuid.ToString().Replace("-", string.Empty);
-        string truncatedColumnName = columnName[..(128 - requiredLengthForMaterializedField - guidSuffix.Length)];
+        int keptLength = 128 - requiredLengthForMaterializedField - guidSuffix.Length;
+        string truncatedColumnName = TruncateKeepingSurrogatePairs(columnName, keptLength);
         return new string((truncatedColumnName + guidSuffix).AsSpan()); // Truncate column name to a maximum length of 128 characters for SQL Server
     }
 
@@ -82,10 +84,13 @@
     {
         // A name of up to 128 characters is returned unchanged and the generated GUID is
         // discarded. A longer name keeps its first 96 characters and gets 32 hex digits appended,
-        // for exactly 128.
+        // for exactly 128. If the cut would split a surrogate pair, the whole pair is dropped, so
+        // that 95 characters are kept and the result has 127.
         string guidSuffix = Guid.NewGuid().ToString().Replace("-", string.Empty);
         int identifierMaxLength = 128;
-        string replacedName = name.Length <= identifierMaxLength ? name ?? "" : name[..(identifierMaxLength - guidSuffix.Length)] + guidSuffix;
+        string replacedName = name.Length <= identifierMaxLength
+            ? name ?? ""
+            : TruncateKeepingSurrogatePairs(name, identifierMaxLength - guidSuffix.Length) + guidSuffix;
 
         return replacedName;
     }
@@ -144,6 +149,20 @@
     [GeneratedRegex("[^A-Za-z0-9]")]
     private static partial Regex SpecialCharsRegex();
 
+    /// <summary>
+    /// Cuts a name down to the given length, or to one less if the cut would otherwise fall inside
+    /// a surrogate pair. A character such as an emoji is thus kept whole or dropped whole, and the
+    /// result is never longer than requested. The name must be longer than the given length.
+    /// </summary>
+    private static string TruncateKeepingSurrogatePairs(string name, int length)
+    {
+        // The pair is split when its high half is the last kept char and its low half the first
+        // dropped one.
+        bool splitsPair = length > 0 && char.IsSurrogatePair(name[length - 1], name[length]);
+
+        return name[..(splitsPair ? length - 1 : length)];
+    }
+
     private static string ReplaceSpecialCharacters(string input)
     {
         // Each matched character becomes one underscore, so the length of the input is preserved.
